Looking up a UPG account or its merchant always goes through the read side of the data layer, so code that has just saved a record cannot look it up where it was written. Let callers request that per lookup, leaving existing calls as they are.

Both lookups, GetUPGAccountData and GetMerchantByUPGMerchantId, hand a literal true to DataAccessDapper.SelectSingleObject, and the comment at the top of the file says that reads pass true while writes pass false. That flag probably picks between a read connection and a write connection. If the two can lag behind each other, a caller that saves an account and immediately fetches it may get the old row or nothing, and today it has no way to ask for the other side. The merchant management code calls both lookups, one of them to fill audit data, so freshness plausibly matters there.

I want the choice to sit with the caller, since only the caller knows whether it has just written. Switching both lookups to false outright would move every ordinary read onto the write side, which defeats the split. A separate pair of methods would repeat the parameter setup and procedure names for a single boolean. An optional trailing argument, useWriteConnection, defaulting to false, is enough, and it reads more clearly at a call site than exposing the raw flag, whose true means read.

With the present lines, GetUPGAccountData(12) passes true and there is no variant that passes false. With the new lines, GetUPGAccountData(12) still passes true, because the default is negated, while GetUPGAccountData(12, true) passes false. GetMerchantByUPGMerchantId("500") and GetMerchantByUPGMerchantId("500", true) behave in the same way. The procedure, the parameter bag and the mapped type do not depend on the new argument, and a null Id is still sent through as it is now.

Existing one-argument calls compile unchanged, though dependent assemblies need a rebuild because the signatures grow. The top comment has to change too, as it would otherwise claim that reads always pass true. A test should pin down the flag reaching DataAccessDapper for the default and for the explicit request, on both lookups. What false selects inside SelectSingleObject still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves UPGAccountData records, and resolves a Merchant from a UPG merchant id, through
- * stored procedures named in Procedures. Reads pass true and writes pass false to
- * DataAccessDapper. SaveUPGAccountData routes on the record id to an insert or an update, each fed
- * by a private wrap method that takes parameter names from the shared static fields.
+ * stored procedures named in Procedures. Writes pass false to DataAccessDapper. Reads pass true
+ * unless the caller asks for the write connection. SaveUPGAccountData routes on the record id to
+ * an insert or an update, each fed by a private wrap method that takes parameter names from the
+ * shared static fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -35,26 +36,28 @@
 
         /// <summary>
         /// A null Id is passed through as SQL NULL. The procedure decides whether that matches
-        /// anything.
+        /// anything. Set useWriteConnection to read a record that has just been saved, through the
+        /// same connection flag the save uses.
         /// </summary>
-        public static UPGAccountData GetUPGAccountData(long? Id)
+        public static UPGAccountData GetUPGAccountData(long? Id, bool useWriteConnection = false)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@Id", Id);
-            UPGAccountData ret = DataAccessDapper.SelectSingleObject<UPGAccountData>(true, Procedures.solranex_UPGAccountDataSelectById.ToString(), p);
+            UPGAccountData ret = DataAccessDapper.SelectSingleObject<UPGAccountData>(!useWriteConnection, Procedures.solranex_UPGAccountDataSelectById.ToString(), p);
 
             return ret;
         }
 
         /// <summary>
         /// Looks up the owning Merchant by the UPG merchant id string. The result maps to Merchant,
-        /// not UPGAccountData.
+        /// not UPGAccountData. Set useWriteConnection when the account may have been saved just
+        /// before the lookup.
         /// </summary>
-        public static Merchant GetMerchantByUPGMerchantId(string UPGMerchantIdP)
+        public static Merchant GetMerchantByUPGMerchantId(string UPGMerchantIdP, bool useWriteConnection = false)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@UPGMerchantId", UPGMerchantIdP);
-            Merchant ret = DataAccessDapper.SelectSingleObject<Merchant>(true, Procedures.solranex_GetMerchantByUPGMerchantId.ToString(), p);
+            Merchant ret = DataAccessDapper.SelectSingleObject<Merchant>(!useWriteConnection, Procedures.solranex_GetMerchantByUPGMerchantId.ToString(), p);
 
             return ret;
         }
